The band lock addition can lock a technology to chosen bands but has no operation for releasing that lock. Callers have to know that locking with no bands restores the default setting, which nothing explains. Please offer an explicit Unlock that takes a technology and reports success the way Lock does, so code that releases a lock says so. Existing Lock behaviour must not change.

Releasing a lock is already possible, but only by implication. In both the Gsm and the Wcdma path a capability message is created with OperationType.Set, and when bandDescriptors.Count is 0 that message gets AddDefaultIE(DefaultSetting.AllDefault). So "lock to nothing" really means "go back to the default". Neither branch carries a comment saying so, and a caller reading a Lock call with an empty sequence could just as easily take it for a mistake or a request that does nothing. The need is for a clear name on an outcome the class can already produce.

I add a public Unlock taking a TechnologyDescriptor, which hands an empty sequence of BandDescriptor to Lock and returns its result. The alternative is to build the two Set messages again inside Unlock, but that would leave two copies of the release rule that could drift apart. Going through Lock also leaves the choice of technology, and the treatment of one that is not supported, in a single place. I expect an unsupported technology to end in the same InvalidOperationException that Lock gives, and the documentation of Unlock mentions that case. I keep the operation per technology because a release of everything would need a policy for one request succeeding and the other failing.

With Unlock(Gsm.TechnologyDescriptor), the Gsm path should arrive at the count check with 0 bands and put AllDefault into the Set message. Today the same message takes a Lock call with an empty sequence; afterwards both spellings lead to it. With Lock on Wcdma and one Wcdma band, the count is 1, so the default branch is skipped, both now and afterwards. The conditions themselves stay as they are, and only the reason for the empty case is written above them, because Unlock now depends on it and a later change there could break it unnoticed.

One edge is worth keeping in mind. The count is taken on bandDescriptors and not on what the caller passes, so it is the bands that reach that collection which decide between locking and releasing. Unlock passes none at all, so it cannot be affected by that difference. The return value has the same meaning as for Lock: false is a release that did not succeed, and callers should check it.

I put Unlock on the class and leave IBandLock alone, since extending the interface would probably force other implementers to follow. Code that holds only the interface therefore keeps using the empty sequence. Tests should pin down that Unlock for each of the two technologies sends a Set message with AllDefault, that its result equals what Lock returns for an empty sequence, and that an unsupported technology fails just as it does in Lock.

@@ -316,6 +316,24 @@
         #region Methods
 
         /// <summary>
+        /// Releases the band lock of the specified technology by restoring its default setting.
+        /// </summary>
+        /// <param name="technology">The technology.</param>
+        /// <returns><code>true</code> if the lock is released; otherwise, <code>false</code>.</returns>
+        /// <exception cref="System.InvalidOperationException">When a failure happen or the technology is not supported.</exception>
+        /// <exception cref="OperationFailedException">When the operation failed.</exception>
+        /// <exception cref="System.BadImageFormatException">When the corresponding message could not be decoded.</exception>
+        /// <exception cref="System.Runtime.Serialization.SerializationException">When the corresponding message could not be serialized.</exception>
+        /// <exception cref="MessageSynchronizationExpiredException">When the message synchronization could not be closed.</exception>
+        public bool Unlock(TechnologyDescriptor technology)
+        {
+            // 
+            // Locking on no band at all restores the default setting.
+            // 
+            return Lock(technology, Enumerable.Empty<BandDescriptor>());
+        }
+
+        /// <summary>
         /// Releases unmanaged and - optionally - managed resources.
         /// </summary>
         /// <param name="disposing"><c>true</c> to release both managed and unmanaged resources; <c>false</c> to release only unmanaged resources.</param>
@@ -393,6 +411,9 @@
 
             GsmBandCapability bandCapability = new GsmBandCapability(OperationType.Set);
 
+            // 
+            // No Gsm band releases the lock, Unlock relies on this.
+            // 
             if (0 == bandDescriptors.Count)
             {
                 bandCapability.AddDefaultIE(DefaultSetting.AllDefault);
@@ -446,6 +467,9 @@
             bool result = false;
             WcdmaBandCapability bandCapability = new WcdmaBandCapability(OperationType.Set);
 
+            // 
+            // No Wcdma band releases the lock, Unlock relies on this.
+            // 
             if (0 == bandDescriptors.Count)
             {
                 bandCapability.AddDefaultIE(DefaultSetting.AllDefault);
